Filling the consultorio tree a second time adds every consultorio again below the existing nodes, all of them checked. A form therefore can't pick up newly registered consultorios without showing duplicates, or clearing the tree and losing the user's choices. Offer a way to refresh a filled tree so each consultorio appears once and unchecked ones stay unchecked. Existing calls must behave as they do now.

LlenadoConsultorios reads the consultorio rows ordered by Id_Consultorio and adds one node per row to the tree it receives. It never looks at the nodes already there, and it sets Checked to true on each new one. That suits the first fill. On a second call the old nodes stay and a complete new set lands after them. A caller can clear the tree first, but then the record of what the user unchecked goes with the nodes.

I want the refresh to live in this method, because it already knows that the id is in Tag and it owns the query. An overload with a bool does this, and the one-argument form delegates to it with false. The report form calls that one-argument form, so its call still compiles and still appends checked nodes. Having the caller collect a list of ids and pass it in would also work, but every form would then repeat the same loop over the nodes. Matching by node text would be weaker than matching by id, since a description can be renamed between two fills.

The detail that matters is which ids to remember. If I keep the checked ones, a consultorio registered since the last fill is missing from the list and shows up unchecked, unlike in a first fill. Keeping the unchecked ids avoids that: anything unknown starts checked, as today. Take a tree with ids 1, 2 and 3, where 2 is unchecked, and a table that now also holds 4. The present lines leave seven nodes, the old three plus 1, 2, 3 and 4 all checked. With the refresh there are four nodes, and only 2 is unchecked. If 2 has been deleted from the table, the result is 1, 3 and 4, and the remembered id simply matches nothing.

Order matters too. I collect the ids and clear the nodes only after the query returns, so an exception while reading leaves the tree as the user had it. An empty tree gives an empty list, which makes a refresh equal to a first fill. If every node is unchecked, a newly registered consultorio becomes the only checked one; I accept that as the plain consequence of new entries starting checked. Clearing also drops the highlighted node, which seems acceptable for a list used through its checkboxes.

A form that refreshes may end up with a different number of nodes, so any arrays it sized from the earlier count probably have to be created again; that needs checking wherever the refresh gets used. Tests should pin down the seven-node result of the old call, the four-node result of the refresh, a removed consultorio, and a renamed one that keeps its unchecked state. The list of ids needs the generic collections import.

@@ -8,6 +8,7 @@
  * through a web service, using clsEnvio and clsRespuesta as JSON payloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -323,14 +324,37 @@
         /// </summary>
         public static void LlenadoConsultorios(TreeView treeConsultorios)
         {
+            LlenadoConsultorios(treeConsultorios, false);
+        }
+
+        /// <summary>
+        /// With actualizar set to true, the nodes already in the tree are replaced instead of being
+        /// kept, and the consultorios that were unchecked stay unchecked. Consultorios that were
+        /// not in the tree start checked. With false, nodes are only appended, all checked.
+        /// </summary>
+        public static void LlenadoConsultorios(TreeView treeConsultorios, bool actualizar)
+        {
+            List<int> desmarcados = new List<int>();
+
             ConexionCA = ConexionBD(Id_Empresa.ToString(), "CONX_CONSULTORIO");
             DataTable dt = PS_ComponentesNET.ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT Id_Consultorio, Desc_Consultorio FROM tblconsultorios ORDER BY Id_Consultorio", ConexionCA);
+            // The tree is cleared only after the query, so an exception there leaves it untouched.
+            if (actualizar)
+            {
+                foreach (TreeNode tn in treeConsultorios.Nodes)
+                {
+                    if (!tn.Checked)
+                        desmarcados.Add(Convert.ToInt32(tn.Tag));
+                }
+                treeConsultorios.Nodes.Clear();
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 TreeNode Nodo = new TreeNode();
+                int idConsultorio = Convert.ToInt32(dt.Rows[i]["Id_Consultorio"]);
                 Nodo.Text = dt.Rows[i]["Desc_Consultorio"].ToString();
-                Nodo.Tag = Convert.ToInt32(dt.Rows[i]["Id_Consultorio"]);
-                Nodo.Checked = true;
+                Nodo.Tag = idConsultorio;
+                Nodo.Checked = !desmarcados.Contains(idConsultorio);
                 Nodo.Name = dt.Rows[i]["Desc_Consultorio"].ToString();
                 treeConsultorios.Nodes.Add(Nodo);
             }
